Converting a core model session into a ClientSession that already holds values can leave a mixture of two sessions. If the new core session has no Resource, the previous one stays, and if a nested conversion throws, some members are new and others old. A ClientSession deserialized from a message that lacks a nested member cannot be converted into at all. We want each ConvertFromCoreModel call to replace the whole session, clearing Resource when there is none, or to leave it untouched on failure. It may supply new nested objects, and the comments should say so.

ConvertFromCoreModel on ClientSession works directly on the live instance. After the null check on its argument it converts Modules, Personas, Session and UserSettings into the objects that the properties already hold, then handles Resource, then converts Categories, copies IsAzure, converts Server and copies SessionIdStoredAsCookie. For an instance that has just been constructed and is converted into once, this is fine. The trouble starts when the target is anything other than a fresh object, and nothing in the method's signature tells a caller that this matters.

The clearest symptom is Resource. It is only touched when coreModelObject.Resource is not null, and the comment above that condition states that a null core Resource leaves the current one as it is. All the other members follow the core session on every call, so Resource is the one member that can still describe an earlier conversion.

Take a ClientSession that is first converted from a core session with a Resource and IsAzure set to true, and then from a second core session whose Resource is null and whose IsAzure is false. Under the present lines, the second call sets IsAzure to false and converts the second session's other members, but Resource is still the WorkerResource from the first call. Under the new lines, the same second call leaves IsAzure false and Resource null, which is what the second core session says.

The second weakness is the order of work. Every conversion writes into the live instance as it goes, so an exception halfway through is visible afterwards. If the Categories conversion throws, Modules, Personas, Session, UserSettings and possibly Resource already carry the new values, while IsAzure, Server and SessionIdStoredAsCookie still carry the old ones. A caller that catches the exception is left with an object that matches neither core session and has no way to recover the previous state.

The third weakness is already written down in the constructor comment: the data contract serializer does not call constructors, so a deserialized instance has null for any member missing from the message. The conversion dereferences those members. A session deserialized from a message without Modules fails with a NullReferenceException at the first nested call, even though the old value of Modules is of no interest to the conversion. With the new lines the same instance converts normally, because its existing members are never read.

All three problems have one cause: the method uses the old contents of the target as its working area. I therefore separate building from assigning. A private static CreateFromCoreModel constructs a new ClientSession and converts everything into that instance, and a private ReplaceValuesWith then assigns its members to the live session. ConvertFromCoreModel itself becomes the argument check followed by those two steps.

Building into a new ClientSession, rather than into seven separate local variables, lets the constructor do its job. The nested objects that the conversion fills in place are guaranteed to exist there, since that instance is never the product of a deserializer. The constructor comment has to change accordingly, because the public method no longer depends on the state of the instance it is called on; only CreateFromCoreModel depends on the constructor's defaults.

A smaller fix would be an else branch that sets Resource to null. That cures the stale Resource but neither the half-converted state nor the deserialized case. Creating missing nested objects at the top of the method would help the deserialized case only. I also considered a serialization callback that fills in defaults after reading a message, but that would change what a caller sees on every deserialized session, including ones that are never converted, and it would do nothing for the other two problems.

Inside CreateFromCoreModel I keep the present sequence of nested conversions: Modules, Personas, Session, UserSettings, Resource, Categories, then Server. If more than one part of a core session is bad, the first exception raised is therefore the same as before for a target that was complete. The argument check also stays first and keeps the same parameter name, so passing null is still handled by the same ArgumentValidator call. ReplaceValuesWith consists of plain property assignments, so I expect no failure once it starts.

There is one effect that callers can notice besides the cleared Resource. Today a caller who keeps a reference to session.Modules or session.Session sees it filled by the next conversion. Afterwards that reference still points to the earlier object with the earlier values, and the caller has to read the property again. Resource already behaves this way, since a non-null core Resource always gets a fresh WorkerResource. I state this in the remarks on the class, because it affects how a session should be held on to.

The new instances also settle the question of leftovers in the collections. The present comment says that this method does not clear or rebuild them and leaves that to the shared BaseCollection logic. Whether that logic clears existing items before it adds the converted ones still has to be checked, but it no longer matters here, because each conversion starts from empty collections. The same holds for any member that a nested type's own conversion might skip.

ClientSession2 and ClientSession3 have their own conversion code, and the one in ClientSession3 is declared with new, so it hides an inherited method instead of overriding it. Their results should therefore stay as they are, although it is worth checking that neither calls the ClientSession version through base. If one does, it still gets the same member types and values, except that an earlier Resource is cleared when the core session has none; beyond that, only the identity of the nested objects differs. Both helper methods are private, so they add nothing to the public surface and cannot clash with a member of a derived class.

Nothing changes in the data contract. No DataMember name, order or IsRequired setting is involved, and private methods without serialization attributes play no part in the message. The cost is one extra ClientSession with its default nested objects per conversion, which is small beside converting the collections. The price in maintenance is that a member introduced later must be handled in both helpers, so the comment on ReplaceValuesWith says that it has to cover every data member.

Tests should pin down four things. Converting twice, with a Resource first and without one second, must end with Resource null. A conversion that throws in a late step must leave every property holding the same instance and value as before the call. A session deserialized without its nested members must convert to the same values as one built in code. Finally, a Modules reference taken before a second conversion must keep its contents, while the property returns a different object with the new ones.

@@ -15,15 +15,22 @@
 {
     #region ClientSession
     /// <summary>
-    /// ClientSession object
+    /// ClientSession object. It can be converted from a core model session any number of times;
+    /// each conversion replaces the values of the one before as a whole.
     /// </summary>
+    /// <remarks>
+    /// ConvertFromCoreModel assigns new nested objects. Read Session, UserSettings, Personas,
+    /// Modules, Resource, Categories and Server again after a conversion, because instances
+    /// obtained earlier keep the values they had.
+    /// </remarks>
     [DataContract(Name = "ClientSession", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ClientSession : ICoreModelConvertible<DalsaTix.Core.Model.Client.ClientSession>
     {
         /// <summary>
         /// Defaults run only when the object is built in code. The data contract serializer does
         /// not call constructors, so a deserialized instance has null for any member missing from
-        /// the message. ConvertFromCoreModel depends on these instances already existing.
+        /// the message. CreateFromCoreModel fills the nested objects of a newly constructed
+        /// instance in place, so all of them except Resource have to be created here.
         /// </summary>
         public ClientSession()
         {
@@ -35,6 +42,36 @@
             this.IsAzure = false;
             this.Server = new ServerIdentity();
         }
+
+        /// <summary>
+        /// Builds a complete new session from the core model object. No existing session is
+        /// touched, so a nested conversion that throws leaves nothing half converted.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object, already checked for null</param>
+        /// <returns>returns a new ClientSession instance with the values of the core model object</returns>
+        private static ClientSession CreateFromCoreModel(DalsaTix.Core.Model.Client.ClientSession coreModelObject)
+        {
+            // The constructor has run for this instance, so the nested objects exist and hold
+            // nothing from an earlier conversion.
+            ClientSession converted = new ClientSession();
+            converted.Modules.ConvertFromCoreModel(coreModelObject.Modules);
+            converted.Personas.ConvertFromCoreModel(coreModelObject.Personas);
+            converted.Session.ConvertFromCoreModel(coreModelObject.Session);
+            converted.UserSettings.ConvertFromCoreModel(coreModelObject.UserSettings);
+
+            // Resource is optional. It stays null when the core model object has none.
+            if (coreModelObject.Resource != null)
+            {
+                converted.Resource = new WorkerResource();
+                converted.Resource.ConvertFromCoreModel(coreModelObject.Resource);
+            }
+
+            converted.Categories.ConvertFromCoreModel(coreModelObject.Categories);
+            converted.IsAzure = coreModelObject.IsAzure;
+            converted.Server.ConvertFromCoreModel(coreModelObject.Server);
+            converted.SessionIdStoredAsCookie = coreModelObject.SessionIdStoredAsCookie;
+            return converted;
+        }
         
         /// <summary>
         /// Gets or sets the Session
@@ -61,7 +98,8 @@
         public ModuleInfoCollection Modules { get; set; }
 
         /// <summary>
-        /// Gets or sets the Resource
+        /// Gets or sets the Resource. After a conversion from the core model it is null when the
+        /// core model session has no resource.
         /// </summary>
         [DataMember(Name = "Resource", Order = 5, IsRequired = false)]
         public WorkerResource Resource { get; set; }
@@ -102,34 +140,36 @@
         }
 
         /// <summary>
-        /// Convert the core model object passed in into a sdk model entities
+        /// Convert the core model object passed in into a sdk model entities. All values of this
+        /// instance are replaced together. If the conversion throws, this instance is unchanged.
         /// </summary>
         /// <param name="coreModelObject">The core model object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Client.ClientSession coreModelObject)
         {
-            // Session, UserSettings, Modules, Personas, Categories and Server are filled in place,
-            // not replaced, so each must be non-null before this runs.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The collections convert through their shared BaseCollection logic; this method does
-            // not clear or rebuild them itself.
-            this.Modules.ConvertFromCoreModel(coreModelObject.Modules);
-            this.Personas.ConvertFromCoreModel(coreModelObject.Personas);
-            this.Session.ConvertFromCoreModel(coreModelObject.Session);
-            this.UserSettings.ConvertFromCoreModel(coreModelObject.UserSettings);
-            
-            // A null core Resource leaves the current Resource as it is, null or not. A non-null
-            // one always gets a fresh WorkerResource, so no earlier values carry over.
-            if (coreModelObject.Resource != null)
-            {
-                this.Resource = new WorkerResource();
-                this.Resource.ConvertFromCoreModel(coreModelObject.Resource);
-            }
-            
-            this.Categories.ConvertFromCoreModel(coreModelObject.Categories);
-            this.IsAzure = coreModelObject.IsAzure;
-            // Server is filled in place like the other nested objects, so it cannot be null here.
-            this.Server.ConvertFromCoreModel(coreModelObject.Server);
-            this.SessionIdStoredAsCookie = coreModelObject.SessionIdStoredAsCookie;
+
+            // The conversion finishes before the first value of this instance is assigned. The
+            // current nested objects are not read, so they may be null after deserialization.
+            this.ReplaceValuesWith(CreateFromCoreModel(coreModelObject));
+        }
+
+        /// <summary>
+        /// Takes over the values of a newly converted session. This has to cover every data
+        /// member, otherwise a value of an earlier conversion stays behind.
+        /// </summary>
+        /// <param name="converted">The converted session, which is not used afterwards</param>
+        private void ReplaceValuesWith(ClientSession converted)
+        {
+            this.Session = converted.Session;
+            this.UserSettings = converted.UserSettings;
+            this.Personas = converted.Personas;
+            this.Modules = converted.Modules;
+            // Assigned even when null, so that the resource of an earlier conversion is cleared.
+            this.Resource = converted.Resource;
+            this.Categories = converted.Categories;
+            this.IsAzure = converted.IsAzure;
+            this.Server = converted.Server;
+            this.SessionIdStoredAsCookie = converted.SessionIdStoredAsCookie;
         }
     }
     #endregion
